Description lines of a nota fiscal can be edited in memory: a line copies its row values on first use, and the setters change those copies. Once a caller has filled lines from the template, there is no way to tell which lines really differ from what was loaded, and no way to throw the edits away short of loading the whole note again. Callers that fill lines and then abandon the operation, or that only want to act on lines that changed, need both. Setting a line back to its stored value should not count as a change.

NotaFiscalDescricao keeps four values, Quantidade, Unidade, PrecoUnitario and DescricaoServico, in private fields. On the first access to any of them, Ler sets _lida and copies all four from the row. After that, both getters and setters use only the fields. Every setter calls Ler first, so a value just assigned cannot be overwritten by a later reload. That is what makes in-memory editing work, but it is also a one-way door. Once _lida is true, nothing in the class ever looks at the row for those four values again, and nothing can clear the flag.

At the NotaFiscal level, GetNotaFiscal loads the lines ordered by Linha into _descricoes. Descricoes exposes that list and LinhasDiponiveis counts its empty lines. Probably a caller that fills description lines from the template works through Descricoes[linha] and assigns PrecoUnitario and DescricaoServico directly. Afterwards the note cannot say whether any of that changed anything, and if the caller gives up halfway, the edits stay in the loaded object for anyone who reads it later.

I want two things, on both classes. A line should report whether its current values differ from its row, and should be able to drop its edits. The note should report whether any line changed, list the changed lines, and revert them all.

One obvious route is a "dirty" flag set in each setter. I do not like it, because the caller pattern is PrecoUnitario = PrecoUnitario == 0 ? servico.ValorServico : PrecoUnitario. That assigns the same value back whenever the row already has a price. A setter flag would mark such a line as changed when nothing changed. The row is still available through ValorDecimal and ValorTexto, so comparing the cached fields against it gives the true answer and needs no extra state. The comparison is cheap: four lookups on an already-loaded row. It also keeps working if someone sets a value and then sets it back.

The line property Alterada therefore returns false while _lida is false. A line never touched has not diverged, and checking the flag first avoids copying the row as a side effect of asking. When _lida is true, it compares the two decimals with != and the two strings through a small helper. Decimal equality is by value, so 150.0m and 150m count as equal, which is right for a price. For the strings, LinhasDiponiveis already treats null and empty as the same thing through IsNullOrEmpty. If the helper compared exactly, a caller clearing DescricaoServico with null on a row whose text reads as empty would see a "changed" line that LinhasDiponiveis still counts as free. So the helper maps null to string.Empty on both sides and then compares ordinally. Case and spacing differences do count as changes, because they are printed.

DesfazerAlteracoes on the line clears _lida and resets the four fields to their defaults. Clearing the flag alone would be enough, since the next access runs Ler and overwrites all four. Resetting them as well keeps a serialized, reverted line from carrying stale edited values around. The next read of any cached property then reloads from the row, which is exactly the behaviour of a freshly loaded line. Linha is not cached and is unaffected.

On NotaFiscal, DescricoesAlteradas is false when _descricoes is null, following the way LinhasDiponiveis gives 0 for no list. Otherwise it is true if any line reports Alterada. ObterDescricoesAlteradas returns a new list of the changed lines in list order, or an empty list when nothing is loaded. It is a method rather than a property because it builds a new list on every call, like ObterListaOrdenada does. DesfazerAlteracoesDescricoes loops over the current list and reverts each line, and does nothing when there is no list.

The Descricoes setter matters here. It replaces the list as a whole, and the new members work on whatever list is set, the same way LinhasDiponiveis already does. Reverting does not swap a replaced list back for the one GetNotaFiscal loaded. It only restores each line in the current list to its own row. I state that in the comment on the revert method and widen the setter comment, which currently mentions only LinhasDiponiveis.

Some existing comments become incomplete. The header says edits through setters "stay in memory"; they still do, but now only until they are discarded. The _lida doc says that after the first access the properties use the fields and not the row; that now holds only until DesfazerAlteracoes clears the flag. The setter comment says a later getter cannot reload the row; with the revert that is no longer absolute, so I note that only DesfazerAlteracoes brings the reload back. Nothing else changes. The existing getters, setters, LinhasDiponiveis, GetNotaFiscal and the template classes behave exactly as before, and every current caller compiles unchanged.

For examples, take a line whose row has Quantidade 1, PrecoUnitario 0 and an empty DescricaoServico. Today, after the caller sets PrecoUnitario to 150 and DescricaoServico to a built phrase, the line simply holds those values and nothing reports it. With the new members, Alterada is true for that line, DescricoesAlteradas is true, and ObterDescricoesAlteradas contains it. After DesfazerAlteracoesDescricoes, reading PrecoUnitario gives 0 again, and LinhasDiponiveis counts the line as empty once more. Take a second line whose row already has PrecoUnitario 150. The caller's conditional assigns 150 to it, and Alterada stays false, because the value equals the row.

Tests should pin down the following. A freshly loaded line reports Alterada false, and asking does not set _lida. Setting a value equal to the row leaves Alterada false. Setting a different value makes it true. A string set to null against an empty row text is not a change. After DesfazerAlteracoes, all four getters return the row values and Alterada is false. On the note, a NotaFiscal with a null list gives false, an empty list and a harmless revert. A replaced list is reverted line by line and not swapped back.

@@ -3,8 +3,9 @@
  * row, then its description lines ordered by Linha and its linked service orders, and stores both
  * in private fields. The template in NotaFiscalModelo is fetched lazily on first access.
  * Description lines copy their row values into fields on first use, so edits made through their
- * setters stay in memory. The template's phrases come back unordered from its query and are sorted
- * by Ordem through ObterListaOrdenada.
+ * setters stay in memory until discarded; a line can tell whether its values differ from its row
+ * and can be reverted to it. The template's phrases come back unordered from its query and are
+ * sorted by Ordem through ObterListaOrdenada.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         public List<NotaFiscalDescricao> Descricoes
         {
             get { return _descricoes; }
-            // Replaces the list as a whole, and LinhasDiponiveis counts from whatever list is set.
+            // Replaces the list as a whole. LinhasDiponiveis and the alteration members below work
+            // on whatever list is set.
             set { _descricoes = value; }
         }
 
@@ -74,6 +76,34 @@
             // Counts lines whose DescricaoServico is null or empty, e.g. five lines with two
             // filled give 3. With no list loaded it gives 0.
             get { return _descricoes == null ? 0 : _descricoes.Count(d => string.IsNullOrEmpty(d.DescricaoServico)); }
+        }
+
+        /// <summary>Indica se alguma linha de descrição foi alterada em memória.</summary>
+        public bool DescricoesAlteradas
+        {
+            // False with no list loaded. A line counts only when one of its values differs from
+            // its row, so assigning back the original value does not count.
+            get { return _descricoes != null && _descricoes.Any(d => d.Alterada); }
+        }
+
+        /// <summary>Linhas de descrição alteradas em memória, na ordem da lista.</summary>
+        public List<NotaFiscalDescricao> ObterDescricoesAlteradas()
+        {
+            // Builds a new list on each call; empty when no list is loaded.
+            if (_descricoes == null)
+                return new List<NotaFiscalDescricao>();
+            return _descricoes.Where(d => d.Alterada).ToList();
+        }
+
+        /// <summary>Descarta as alterações feitas em memória nas linhas de descrição.</summary>
+        public void DesfazerAlteracoesDescricoes()
+        {
+            // Works on the current list only: a list set through Descricoes is not swapped back
+            // for the one GetNotaFiscal loaded. Does nothing with no list loaded.
+            if (_descricoes == null)
+                return;
+            foreach (NotaFiscalDescricao descricao in _descricoes)
+                descricao.DesfazerAlteracoes();
         }
 
         public ServicosNotaFiscalList ServicosNotaFiscal
@@ -120,7 +150,7 @@
     {
         /// <summary>
         /// Set on the first access to any of the four cached properties below. After that, those
-        /// properties read and write these fields, not the row.
+        /// properties read and write these fields, not the row, until DesfazerAlteracoes clears it.
         /// </summary>
         private bool _lida;
         private decimal _quantidade;
@@ -138,13 +168,44 @@
             _descricaoServico = ValorTexto("DescricaoServico");
         }
 
+        /// <summary>Indica se algum valor da linha difere do registro lido.</summary>
+        public bool Alterada
+        {
+            get
+            {
+                // A line never accessed has not been copied yet, so it cannot differ. Checking
+                // _lida first keeps this from copying the row as a side effect.
+                if (!_lida) return false;
+                return _quantidade != ValorDecimal("Quantidade")
+                    || !MesmoTexto(_unidade, ValorTexto("Unidade"))
+                    || _precoUnitario != ValorDecimal("PrecoUnitario")
+                    || !MesmoTexto(_descricaoServico, ValorTexto("DescricaoServico"));
+            }
+        }
+
+        /// <summary>Descarta os valores alterados; o próximo acesso volta a ler o registro.</summary>
+        public void DesfazerAlteracoes()
+        {
+            _lida = false;
+            _quantidade = 0;
+            _unidade = null;
+            _precoUnitario = 0;
+            _descricaoServico = null;
+        }
+
+        // Null and empty are the same text here, as in LinhasDiponiveis; otherwise ordinal.
+        private static bool MesmoTexto(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Linha is not cached and reads the row on every call.
         /// </summary>
         public int Linha { get { return ValorInteiro("Linha"); } }
         /// <summary>
         /// Each setter calls Ler first, so a later getter cannot reload the row and overwrite the
-        /// value just assigned.
+        /// value just assigned. Only DesfazerAlteracoes makes the next access reload the row.
         /// </summary>
         public decimal Quantidade { get { Ler(); return _quantidade; } set { Ler(); _quantidade = value; } }
         public string Unidade { get { Ler(); return _unidade; } set { Ler(); _unidade = value; } }
